On the customer deposit form, marking a deposit as came and deleting one both work on a single record at a time. When a customer settles several deposits together, the user has to pick a row, press the button, wait for the list to reload, and find the next row again. Let the user select several rows in the list and mark or delete all of them in one go. Because that touches many records at once, ask for confirmation first and state how many are affected. Working with just one row must behave as it does today, including its prompts.

Both record actions on this form start from FocusedDepositID, which reads gridColumnDepositID from the focused row and returns one integer. btnCame_Click and btnDelete_Click pass that integer to UpdateIsCameAndIsDeleted and then call GetDataInformation, which assigns a fresh DataTable to the grid. So the unit of work is one row per click, and every click replaces the whole list.

That is awkward for the ordinary case of several deposits coming back together. Five records mean five rounds of pick, press and reload, and since the data source is replaced each time, the user probably has to find their place again. Deleting is slower still, because each record brings its own question. The cause is simply that the handlers know only the focused row, so whatever else might be highlighted is ignored.

The grid already has a notion of multiple selected rows, so I build on that rather than adding a tick column or another button, which would need layout work and a second idea of what "chosen" means. I turn on OptionsSelection.MultiSelect right after MyControls.SetGridView, since that shared helper may well set selection options itself and this form's choice has to be the last one. Ctrl and Shift clicks then work the way people expect from any list.

Multi-selection has one trap. Once it is on, the focused row and the selected rows are separate things, and moving the focus from code does not move the selection. If some row were focused programmatically while an older one stayed selected, the buttons would act on the older one. That would be a nasty regression for a delete button, so I make the selection follow the focus whenever neither Ctrl nor Shift is held. For a plain click or an arrow key this gives the same result as the grid's own handling, and with a modifier held I leave the selection to the grid.

The same alignment has to happen after a reload, because a new table can leave the focus on a row with nothing selected, and the focus event need not fire if the row handle stays the same. SelectFocusedRow therefore also runs at the end of GetDataInformation. It always clears first and selects only when the handle is zero or above, so a group row under the focus never leaves a stale selection behind.

The selected handles become deposit IDs in SelectedDepositIDs. Negative handles belong to group rows and other special rows, not to deposits, so they are skipped, as are rows without a positive ID. If nothing usable is left, the method falls back to FocusedDepositID, which I keep as it is. That preserves the "Lütfen kayıt seçiniz." message for an empty list, and it means that a user who has deselected everything still acts on the focused row, as now.

It matters that all IDs are collected before the first update. Row handles are only positions, and a reload in the middle of the loop would make the remaining ones point at other records. So the sequence is to gather the IDs, confirm, update each record, and reload once at the end. A batch of five costs five update calls and one reload instead of five of each.

Take a list where deposits 11, 12 and 15 are selected and 15 has the focus. Today btnCame_Click gets 15 from FocusedDepositID, makes one call with false and 15, and leaves 11 and 12 alone. With the new code SelectedDepositIDs returns 11, 12 and 15, the user is asked about 3 records, and on yes there are three calls with false, followed by a single reload. Answering no changes nothing.

With only 15 selected, the list holds one ID. The came button then asks nothing, just as now, and the delete button shows exactly "Seçili kaydı silmek istediğinize emin misiniz?". Only with two or more does the delete question carry the count, and only then does marking ask at all. I considered asking for a single record too, but that would slow down the common case for no gain, whereas a forgotten selection of twenty rows deserves a question.

A batch can also stop halfway. If the second of three calls throws, the first record is already changed while the list would still show its old state. UpdateDeposits reloads in a finally block, so the grid reflects what really happened and the exception still surfaces. The small difference for a single record is that a failing call is now followed by a reload as well. I do not try to make the batch atomic, since the data call takes one ID at a time and that would belong in the data layer.

The current handlers do not look at any result of UpdateIsCameAndIsDeleted, and I keep it that way. When records that already came are listed, they can be part of the selection; marking them again does whatever it does today for a single row. That is probably harmless, but it still has to be checked that the call sets the state and does not flip it. The form is opened from the main window through its parameterless constructor as an MDI child, and that stays untouched.

Tests should pin down four things. Three selected rows lead to three updates with their own IDs and one reload; one row brings up the old delete text and no question when marking. Setting the focused row from code and then pressing a button affects that row and no previously selected one. An empty list gives the existing message and no update, and declining either question leaves every record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business;
@@ -16,6 +17,13 @@
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewCustomerDeposit);
+            gridViewCustomerDeposit.OptionsSelection.MultiSelect = true;
+            // Without Ctrl or Shift the selection always follows the focused row
+            gridViewCustomerDeposit.FocusedRowChanged += (sender, e) =>
+            {
+                if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+                    SelectFocusedRow();
+            };
             LookUpEdits.FillLookUpCustomer(lookUpCustomer);
             lookUpCustomer.EditValue = null;
             LookUpEdits.FillLookUpBranch(lookUpBranch);
@@ -34,6 +42,14 @@
             if (!checkShowCame.Checked && dt.Columns.Contains("IsCame"))
                 dt = new DataView(dt) { RowFilter = "IsCame IS NULL OR IsCame = false" }.ToTable();
             gridControlCustomerDeposit.DataSource = dt;
+            SelectFocusedRow();
+        }
+
+        private void SelectFocusedRow()
+        {
+            gridViewCustomerDeposit.ClearSelection();
+            if (gridViewCustomerDeposit.FocusedRowHandle >= 0)
+                gridViewCustomerDeposit.SelectRow(gridViewCustomerDeposit.FocusedRowHandle);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,24 +98,63 @@
             return Utility.ToInt32(gridViewCustomerDeposit.GetFocusedRowCellValue(gridColumnDepositID));
         }
 
+        private List<int> SelectedDepositIDs()
+        {
+            List<int> depositIDs = new List<int>();
+            int[] rowHandles = gridViewCustomerDeposit.GetSelectedRows() ?? new int[0];
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles are group rows and other special rows
+                if (rowHandle < 0)
+                    continue;
+                int depositID = Utility.ToInt32(gridViewCustomerDeposit.GetRowCellValue(rowHandle, gridColumnDepositID));
+                if (depositID > 0)
+                    depositIDs.Add(depositID);
+            }
+            if (depositIDs.Count == 0)
+            {
+                int focusedID = FocusedDepositID();
+                if (focusedID > 0)
+                    depositIDs.Add(focusedID);
+            }
+            return depositIDs;
+        }
+
+        private void UpdateDeposits(List<int> depositIDs, bool isDeleted)
+        {
+            try
+            {
+                foreach (int depositID in depositIDs)
+                    DataAccess.Customer.CustomerDeposit.UpdateIsCameAndIsDeleted(Session.AccessKey, isDeleted, depositID);
+            }
+            finally
+            {
+                // Show the real state even if the updates stop halfway
+                GetDataInformation();
+            }
+        }
+
         private void btnCame_Click(object sender, EventArgs e)
         {
-            int depositID = FocusedDepositID();
-            if (depositID <= 0)
+            List<int> depositIDs = SelectedDepositIDs();
+            if (depositIDs.Count == 0)
                 return;
-            DataAccess.Customer.CustomerDeposit.UpdateIsCameAndIsDeleted(Session.AccessKey, false, depositID);
-            GetDataInformation();
+            if (depositIDs.Count > 1 && MessageBox.Show("Seçili " + depositIDs.Count + " kaydı geldi olarak işaretlemek istediğinize emin misiniz?", "Kayıtlar Güncelleniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            UpdateDeposits(depositIDs, false);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int depositID = FocusedDepositID();
-            if (depositID <= 0)
+            List<int> depositIDs = SelectedDepositIDs();
+            if (depositIDs.Count == 0)
                 return;
-            if (MessageBox.Show("Seçili kaydı silmek istediğinize emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = depositIDs.Count == 1
+                ? "Seçili kaydı silmek istediğinize emin misiniz?"
+                : "Seçili " + depositIDs.Count + " kaydı silmek istediğinize emin misiniz?";
+            if (MessageBox.Show(question, "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            DataAccess.Customer.CustomerDeposit.UpdateIsCameAndIsDeleted(Session.AccessKey, true, depositID);
-            GetDataInformation();
+            UpdateDeposits(depositIDs, true);
         }
 
         private void btnList_Click(object sender, EventArgs e)
